The launcher picks its display language only once, at startup: from the saved registry value, or from a fallback when that value is unusable. While it runs there is no proper way to switch to another loaded language. Assigning the public field directly accepts codes whose files never loaded, does not save the choice, and gives open windows no signal to refresh their text. We want a supported way to switch to any language that actually loaded. It should save the choice for the next start and let the UI update its text. We also need a way to list the languages that can be offered.

Today the current language is fixed by GetCurrentLanguage, which LoadLanguages calls at the end of loading. It opens the config key writable and reads "GameLanguage". If that stored code is in LanguageList, it is used. Otherwise the method picks the system default, then "en", then the first loaded code, and writes that fallback back. After that, nothing in this class changes CurrentLanguage again. The only way to switch is to assign the public field, which the tests already do.

Direct assignment has three problems. First, it trusts the caller. Setting CurrentLanguage to "vn" is accepted even though no "vn" file exists in LanguageList. After that, every GetText call returns "Text '<n>' not found". Second, nothing is persisted, so the next start goes back to whatever the registry holds. Third, nothing tells the window that its strings are stale. MainWindow sets LanguageText.Text once from GetText(1, ...) after loading, so a switch would leave that text unchanged.

I want one public entry point that validates, switches, persists and notifies. SetLanguage(code) does this. It returns false for a null or blank code, or for a code with no entry in LanguageList, and then leaves CurrentLanguage as it is. Callers get a clear answer and never end up in a state where every text is missing. Before the lookup I trim and lower-case the code. LanguageList uses the default string comparer, so "ES" would miss. All keys come from the lowercase AvailableLanguages codes, so normalizing the input is safe.

For persistence I don't want a second copy of the registry logic. GetCurrentLanguage already opens the key writable, ignores a failed write, and closes the key. I turn its body into a private ResolveLanguage(requested). GetCurrentLanguage stays public with the same signature and just calls ResolveLanguage(null), so LoadLanguages, the tests and any other caller get exactly the startup behaviour they get today. When requested is not null, ResolveLanguage takes it as the current language and writes it to "GameLanguage", ahead of the stored-code and fallback branches. The stored value is still read first, but it is not used in that case. SetLanguage validates before calling, so ResolveLanguage never receives an unloaded code.

Reusing that method has one consequence. When the config key does not exist, key is null and nothing is saved. The in-memory switch still happens. I think that is acceptable and matches the existing comment: the key is probably created elsewhere during settings setup, since other code already derives a default game language. I keep it that way rather than creating keys from here. Two comments now describe only the fallback write: the one on why the key is opened writable, and the one saying only the fallback path writes back. Both must say that an explicit choice is saved as well.

For notification I add a static LanguageChanged event of type Action<string>. It is raised with the new code only after CurrentLanguage has been updated, so handlers that call GetText see the new language. It fires only from SetLanguage, not from the startup resolution. At startup, windows read their text after LoadLanguages returns anyway, and firing during load could reach handlers before they are ready. If the requested code already equals CurrentLanguage, SetLanguage returns true without writing or raising the event. That avoids redundant registry writes and pointless UI refreshes when a picker reselects the current entry.

A picker also needs to know what it may offer. AvailableLanguages lists every known code, including ones whose files may be missing. Offering those would only make SetLanguage return false. GetLoadedLanguages returns LanguageList.Keys as a read-only list, in the dictionary's sort order, and GetDisplayName supplies the labels. I return a copy so callers cannot mutate the dictionary through it.

Two examples. Suppose br, en and es all loaded and the registry holds "br". Today, CurrentLanguage = "es" gives Spanish text until restart, and the registry still says "br". Under the new code, SetLanguage("ES ") normalizes to "es", finds it loaded, sets CurrentLanguage to "es", writes "es" to GameLanguage, raises LanguageChanged with "es" and returns true. The next start reads "es" from the registry. Now take SetLanguage("vn"). The system default can map to "vn", but no such file is ever in LanguageList, so the call returns false. CurrentLanguage stays "br" and nothing is written or raised.

The header comment gets a sentence saying that SetLanguage switches at runtime and saves the choice. Like GetText, SetLanguage depends on LoadLanguages having run first. Before that, LanguageList is empty and every call returns false, which is a safe outcome.

Tests should cover the following. An unloaded or blank code returns false and leaves CurrentLanguage untouched. A loaded code in mixed case with spaces switches, and the event fires exactly once with the lowercase code. Selecting the current language returns true without raising the event. GetLoadedLanguages returns exactly the loaded codes in sort order. The existing GetCurrentLanguage cases must keep passing unchanged, since the ResolveLanguage(null) path is the old logic.

@@ -3,7 +3,8 @@
  * XML file per code in AvailableLanguages from basePath into LanguageList, which maps each code to
  * its index-to-text lines. It exits the process if no file loads, and otherwise calls
  * GetCurrentLanguage to set CurrentLanguage. GetText depends on that state, so LoadLanguages must
- * run first.
+ * run first. SetLanguage switches to another loaded language while the launcher runs and saves the
+ * choice so the next start uses it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 
         public static SortedDictionary<string, SortedDictionary<int, string>> LanguageList = new();
 
+        // Raised with the new code after SetLanguage has switched CurrentLanguage, so open windows
+        // can refresh their texts. Startup resolution does not raise it.
+        public static event Action<string> LanguageChanged;
+
         // Language/Translation Info
         public static readonly Dictionary<string, string> AvailableLanguages = new()
         {
@@ -115,15 +120,27 @@
 
         public static void GetCurrentLanguage()
         {
-            // The key is opened writable so a fallback choice can be saved. If the key is absent,
-            // nothing is read or saved.
+            ResolveLanguage(null);
+        }
+
+        private static void ResolveLanguage(string requested)
+        {
+            // The key is opened writable so a fallback or explicit choice can be saved. If the key
+            // is absent, nothing is read or saved.
             var key = Registry.CurrentUser.OpenSubKey(@"Software\VelvaNix\EO\Config", true);
             string reg = key?.GetValue("GameLanguage", null)?.ToString();
 
             string currentLang = null;
+            if (requested != null)
+            {
+                // An explicit choice from SetLanguage, already checked against LanguageList, wins
+                // over the stored code and is saved. A failed write is ignored.
+                currentLang = requested;
+                try { key?.SetValue("GameLanguage", currentLang); } catch { }
+            }
             // A stored code counts only if its file loaded. For example, a stored "es" with no
             // es.xml falls through to the system default.
-            if (!string.IsNullOrWhiteSpace(reg) && LanguageList.ContainsKey(reg))
+            else if (!string.IsNullOrWhiteSpace(reg) && LanguageList.ContainsKey(reg))
             {
                 currentLang = reg;
             }
@@ -140,11 +157,38 @@
                         currentLang = LanguageList.Keys.First();
                 }
 
-                // Only the fallback path writes back, and a failed write is ignored.
+                // Besides an explicit choice, only the fallback path writes back, and a failed
+                // write is ignored.
                 try { key?.SetValue("GameLanguage", currentLang); } catch { }
             }
             key?.Close();
             CurrentLanguage = currentLang;
+        }
+
+        // Switches to a loaded language while the launcher runs and saves it as the stored choice.
+        // Returns false and leaves CurrentLanguage as it is when the code has no loaded file.
+        public static bool SetLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            code = code.Trim().ToLowerInvariant();
+            if (!LanguageList.ContainsKey(code))
+                return false;
+
+            // Reselecting the current language writes nothing and raises no event.
+            if (code == CurrentLanguage)
+                return true;
+
+            ResolveLanguage(code);
+            LanguageChanged?.Invoke(code);
+            return true;
+        }
+
+        // Codes whose files loaded, in sort order, for offering in a language picker.
+        public static IReadOnlyList<string> GetLoadedLanguages()
+        {
+            return LanguageList.Keys.ToList();
         }
 
         public static string GetDisplayName(string code)
